In the forced-run scene, a NextSceneEvent that arrives after the first wait has run out is taken as the scoring UI's own answer. The scoring display is then cut off and the scene fades as soon as that stale reply comes in. A late answer to the forced-in part should no longer end the scoring part at once; scoring should get about five more seconds, or end sooner on a further reply. The scene must still never hang: the existing 20-second limit on each wait stays, and scenes answered in time play as they do now.

The scene has two waits that rely on one boolean. CoPlay raises responseWaiting at the top, before it tells the field players and players that the forced run begins, and raises it again just before it sends Scoring to the UI. OnReceiveEventMessage lowers it on any NextSceneEvent, whoever sent it and whichever wait it was meant for. The field's own summary says as much: shared by both waits, cleared by any NextSceneEvent.

That is harmless while every reply arrives inside its own wait. It goes wrong once the first wait reaches MAX_WAIT_SECONDS. The coroutine moves on, raises the flag for scoring, and the forced-in reply may still be on its way. When it lands, the handler cannot tell it from the UI's answer, so WaitForResponse sees a lowered flag on its next frame and breaks. The run that was just forced in is the point of the scene, and its scoring display is what gets lost.

Take a forced-in reply that comes 23 seconds after the start. The first wait gives up at about 20 seconds and Scoring goes out. Three seconds later the late reply clears responseWaiting, and the present loop ends with scoring only about three seconds old. Under the new lines that same reply sets lateReplyReceived and leaves responseWaiting raised. If the UI answers six seconds into its wait, the wait ends there, on the real answer. If nothing further comes, it ends at about eight seconds, three plus the five of grace.

The most direct cure would be to tag replies with the step they answer. NextSceneEvent is a bare message type as far as this handler reads it, and a tag would mean changing the message and every sender. That reaches well beyond this scene, so I want something that works from what the scene already knows: whether the earlier wait was answered before it ran out.

The next idea is to swallow the first reply after a timeout outright, on the assumption that it is the late one. I reject that because the forced-in reply may never come at all, which is the very case the cap exists for. The UI's genuine reply would then be thrown away and scoring would sit until its own 20-second cap. Treating the reply as doubtful is the honest reading: it neither ends the wait at once nor counts for nothing, but starts a short countdown.

So there are two new pieces of state. lateReplyDue says that the previous wait ended without an answer, so the next NextSceneEvent may belong to it. lateReplyReceived says that such a reply has come during the current wait. The handler spends lateReplyDue on the first reply, which means a second reply takes the ordinary path and lowers responseWaiting. When nothing is due, the handler does exactly what it does today.

Both are set in BeginWait, which takes over from the bare assignments in CoPlay. It reads responseWaiting before raising it: if the flag is still up, the wait before it ran out unanswered. I prefer this to having WaitForResponse report a timeout, because it also gets the boundary right. A reply that lands after the loop has given up but before the next BeginWait lowers the flag, and BeginWait then rightly concludes that nothing is outstanding. The second call has to stay ahead of the Scoring broadcast, so that a reply sent during the broadcast itself is still handled as part of the scoring wait.

Deriving the debt from a leftover flag has one trap. The playback code adds this scene as a component to its event list, so the same instance probably serves many forced runs in a game. If a previous scoring wait ended at its cap or by the grace period, responseWaiting stays raised, and the next run's first wait would start out believing a reply was overdue. Its prompt, genuine answer would then be delayed by five seconds. CoPlay therefore lowers the flag before its first BeginWait. I do it there rather than in Exit, because clearing the flag while a wait might still be running would look like an answer.

In WaitForResponse the order of checks matters. An answered wait is tested first, then the overall cap, and only then the grace countdown, so the grace can never carry a wait past autoExitSeconds. A doubtful reply 17 seconds into scoring gets about three more seconds, not five. The countdown uses Yto3Time.deltaTime and checks before adding, like the existing one, so pausing or scaling through that clock affects both alike.

Five seconds is a judgement, and I keep it as a named constant beside MAX_WAIT_SECONDS so it can be tuned. Its cost shows when the forced-in reply is truly lost: a UI reply at six seconds ends scoring at six today and would end it at about eleven. That is a visible delay, but only after a 20-second stall has already happened, and it is far below waiting for the cap. How long the scoring display normally runs still has to be checked against this value.

One ambiguity remains. ForcedRunBegin goes to two layers, and if both were to answer, a surplus reply after a properly answered first wait would still end scoring, as it does now. Likewise two late replies would end it on the second. I leave that alone, since nothing here says how many replies to expect, and guessing a count would risk stalling healthy scenes. The header comment also needs to change, because it says that CoPlay raises the flag itself, and it is the natural place to explain the doubtful reply.

A test should drive the clock and feed messages by hand. It should pin that a timely first reply followed by a UI reply ends each wait on the next frame; that after a timed-out first wait one reply leaves scoring running for about five seconds; that a second reply ends it immediately; that a doubtful reply at 17 seconds still stops at about 20; and that a second play on the same instance, after one whose scoring wait ran out, accepts its first reply without delay.

@@ -1,10 +1,14 @@
 /*
  * Plays a run forced in: tells field players and players, hides the ground block, moves to the
  * ForceIn camera and hides all UI. It then waits for NextSceneEvent, sends Scoring to the UI,
- * waits again, and ends through FadeOutWitEvent. The single responseWaiting flag is raised by
- * CoPlay before each wait and cleared only by OnReceiveEventMessage. Each wait also ends on its
- * own after MAX_WAIT_SECONDS, so both waits together take at most about 40 seconds before the
- * fade.
+ * waits again, and ends through FadeOutWitEvent. BeginWait raises responseWaiting before each
+ * wait, and a NextSceneEvent that answers the wait clears it. Each wait also ends on its own
+ * after MAX_WAIT_SECONDS, so both waits together take at most about 40 seconds before the fade.
+ *
+ * A NextSceneEvent does not say which wait it answers. When the first wait ran out unanswered,
+ * the first reply during the second one may be the late answer to the first. That reply does not
+ * end the second wait at once: it leaves the scoring UI LATE_REPLY_GRACE_SECONDS more, unless a
+ * further reply or MAX_WAIT_SECONDS ends the wait sooner.
  */
 using System.Collections;
 using Zentenix.Baseball;
@@ -23,9 +27,28 @@
         private const float MAX_WAIT_SECONDS = 20f;
 
         /// <summary>
-        /// Shared by both waits, and cleared by any NextSceneEvent.
+        /// Time in seconds that a wait goes on after a reply that may belong to the wait before it.
+        /// Long enough for the real reply to follow, and short enough not to stall the scene when
+        /// the doubtful reply was the real one.
+        /// </summary>
+        private const float LATE_REPLY_GRACE_SECONDS = 5f;
+
+        /// <summary>
+        /// True while the current wait has no reply that is certainly its own. Shared by both
+        /// waits, and still true after a wait that ran out.
         /// </summary>
         private bool responseWaiting;
+
+        /// <summary>
+        /// True when the wait before the current one ran out unanswered, so the next
+        /// NextSceneEvent may be its late reply.
+        /// </summary>
+        private bool lateReplyDue;
+
+        /// <summary>
+        /// True once such a doubtful reply has come during the current wait.
+        /// </summary>
+        private bool lateReplyReceived;
 
         public override bool Enabled
         {
@@ -42,7 +65,10 @@
 
         protected override IEnumerator CoPlay()
         {
-            responseWaiting = true;
+            // A wait that ran out in an earlier play leaves the flag raised. Lower it, so that the
+            // first reply of this play is not taken for a late one.
+            responseWaiting = false;
+            BeginWait();
 
             // 野手にイベントを通知
             BroadcastEventMessage(BaseballMessageManager.Layer.FieldPlayer,
@@ -68,9 +94,9 @@
 
 
             // 得点シーンに送る
-            responseWaiting = true;
-            // Raised again before the Scoring broadcast, because a reply that ended the first wait
-            // leaves it false.
+            // Begun before the Scoring broadcast, so that a reply sent during the broadcast counts
+            // for this wait.
+            BeginWait();
             BroadcastEventMessage(BaseballMessageManager.Layer.UI,
                 new BaseballEventMessage(BaseballEventMessage.MessageType.Scoring, data));
             yield return StartCoroutine(WaitForResponse(MAX_WAIT_SECONDS));
@@ -87,15 +113,38 @@
         {
             if (message.message == BaseballEventMessage.MessageType.NextSceneEvent)
             {
-                responseWaiting = false;
+                if (lateReplyDue)
+                {
+                    // This may be the late reply to the wait that ran out. Let the current wait
+                    // go on for the grace time, and take the next reply as its own.
+                    lateReplyDue = false;
+                    lateReplyReceived = true;
+                }
+                else
+                {
+                    responseWaiting = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Starts a new wait. Call it before the broadcast that asks for the reply.
+        /// </summary>
+        void BeginWait()
+        {
+            // Still raised here means that the wait before this one got no reply of its own.
+            lateReplyDue = responseWaiting;
+            lateReplyReceived = false;
+            responseWaiting = true;
         }
 
         IEnumerator WaitForResponse(float autoExitSeconds)
         {
             float elapsedSeconds = 0f;
+            float graceSeconds = 0f;
             // The cap is checked before deltaTime is added, so the loop ends on the first frame at
-            // or past 20 seconds if no reply comes.
+            // or past autoExitSeconds if no reply comes. The grace time is counted the same way,
+            // and never carries the wait past the cap.
             while (true)
             {
                 yield return null;
@@ -110,6 +159,16 @@
                     break;
                 }
 
+                if (lateReplyReceived)
+                {
+                    if (graceSeconds >= LATE_REPLY_GRACE_SECONDS)
+                    {
+                        break;
+                    }
+
+                    graceSeconds += Yto3Time.deltaTime;
+                }
+
                 elapsedSeconds += Yto3Time.deltaTime;
             }
         }
